Callers that need every parameter of a type, including those declared privately on its base classes, have no usable list today. The parameter list covers only what reflection reports for the type itself, so it misses private parameter properties of base classes. The list expanded over the hierarchy is not limited to parameters and can name an inherited property several times.

Offer the parameter-typed properties of the whole hierarchy, most derived class first. An inherited property should appear once, and an overridden one only as its most derived override. The existing lists must keep their contents and order.

The class offers two useful views of a type, but not their combination. `GetPropertyInfos` takes the result of `GetAllPropertyInfos` and keeps the properties whose declared type is `IParameter` or one of four wrapper types. `GetAllPropertyInfos` works from what reflection reports for the type itself, and .NET does not report a base class's private properties there. A private `IParameter` property on a base class is therefore absent from the parameter list.

`GetAllHirachicallyExpandedPropertyInfos` does reach those private members, because it repeats the lookup on every base type. That repetition has a cost: a public property inherited from a base class is reported again at each level that inherits it. A caller who filters that list for parameters still has to sort out the duplicates. Comparing the `PropertyInfo` objects does not reliably help, since the same property obtained through two types has a different `ReflectedType`.

Take a class `Drive` with a public virtual `IParameter Speed`, a public `IParameter Torque` and a private `IParameter Offset`, and a class `Servo` that derives from it, overrides `Speed` and adds a public `ParameterWrapper Mode`. For `Servo`, `GetPropertyInfos` gives `Speed`, `Mode` and `Torque`, but not `Offset`. The expanded list contains `Offset`, but has `Speed` and `Torque` twice. The new `GetHierarchicalParameterPropertyInfos` gives `Speed` and `Mode` from `Servo`, then `Torque` and `Offset` from `Drive`, each once.

I add a separate method rather than change either existing one. Widening `GetPropertyInfos` would hand its callers private base members that they do not get today, and removing duplicates from the expanded list would change its length and order. Some callers probably rely on both as they are. The new method follows the existing pattern, computing its list on first request and keeping it in a field of its own.

For the walk itself I use `BindingFlags.DeclaredOnly` at each level. An inherited property then turns up only on the class that declares it, which solves the `Torque` case without any comparison. Filtering the already expanded list would instead mean working out which of several entries for one property to keep. Within each level I query public properties before non-public ones, so the order matches the convention of the other lists.

Overrides need one more step, because `Servo` and `Drive` both declare `Speed`. Comparing names would be wrong: two classes can each have a private property of the same name, and those are two separate properties that both belong in the result. I compare the accessors through `GetBaseDefinition` instead, which leads an override back to the method it overrides. I look at all accessors rather than only the getter, since an override may supply just the setter. The accessors of a skipped property are recorded too, so later levels are compared against everything met so far. A property hidden with `new` has accessors of its own and stays in the list beside the one it hides. One rare arrangement remains: if one class overrides only the getter and its base class overrides only the setter of the same property, the two overrides share no accessor and both appear.

The test for parameter types is now needed twice, so I move it into a private `IsParameterProperty` that both methods use. The five types and the exact comparison stay the same, which leaves the result of `GetPropertyInfos` unchanged. A property typed as some other subclass of `ParameterWrapper` is still left out, in the new list as well. The comment about exact matching moves with the test, and the description at the top of the file gains a sentence on the new list.

A test should use a small hierarchy like `Drive` and `Servo` and check that `Offset` is present, that `Torque` appears once, and that the single `Speed` entry has `Servo` as its `DeclaringType`. It should also cover private properties of the same name on both classes, where two entries are expected, and an override of the setter alone, where one is. Assertions on order should compare levels only, since reflection does not guarantee the order of properties within a class.

@@ -4,6 +4,8 @@
  * GetAllPropertyInfos lists public then non-public instance properties as reported for the type
  * itself. GetPropertyInfos narrows that list to parameter-typed properties.
  * GetAllHirachicallyExpandedPropertyInfos repeats the lookup on every base type.
+ * GetHierarchicalParameterPropertyInfos lists the parameter-typed properties of the type and its
+ * base types without repeating inherited or overridden ones.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,14 @@
         private List<PropertyInfo> _parameterPropertyInfos;
         private List<PropertyInfo> _propertyInfos;
         private List<PropertyInfo> _hierarchicalPropertyInfos;
+        private List<PropertyInfo> _hierarchicalParameterPropertyInfos;
 
         public List<PropertyInfo> GetPropertyInfos()
         {
             if (_parameterPropertyInfos == null)
             {
-                // Matches the declared property type exactly, so a property typed as a subclass of
-                // ParameterWrapper is not included; the result is cached even when empty.
-                _parameterPropertyInfos = GetAllPropertyInfos()?.Where(x =>
-                    x.PropertyType == typeof(IParameter) ||
-                    x.PropertyType == typeof(ParameterWrapper) ||
-                    x.PropertyType == typeof(WritableParameterWrapper) ||
-                    x.PropertyType == typeof(AlwaysWritableParameterWrapper) ||
-                    x.PropertyType == typeof(ReadableParameterWrapper)).ToList();
+                // The result is cached even when empty.
+                _parameterPropertyInfos = GetAllPropertyInfos()?.Where(IsParameterProperty).ToList();
             }
             return _parameterPropertyInfos;
         }
@@ -85,6 +82,47 @@
         }
 
         /// <summary>
+        /// Returns the parameter-typed properties of Type and its base types, most derived type
+        /// first, including private ones of base types. Overridden properties are left out.
+        /// </summary>
+        public List<PropertyInfo> GetHierarchicalParameterPropertyInfos()
+        {
+            if (_hierarchicalParameterPropertyInfos == null)
+            {
+                const BindingFlags declaredInstance = BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                var parameterPropertyInfos = new List<PropertyInfo>();
+                var seenAccessors = new HashSet<MethodInfo>();
+                for (var classType = Type; classType != null; classType = classType.BaseType)
+                {
+                    var declaredPropertyInfos = classType.GetProperties(declaredInstance | BindingFlags.Public)
+                        .Concat(classType.GetProperties(declaredInstance | BindingFlags.NonPublic));
+                    foreach (var propertyInfo in declaredPropertyInfos.Where(IsParameterProperty))
+                    {
+                        // An override and the property it overrides share an accessor base definition.
+                        var accessors = propertyInfo.GetAccessors(true).Select(x => x.GetBaseDefinition()).ToList();
+                        if (!accessors.Any(x => seenAccessors.Contains(x)))
+                            parameterPropertyInfos.Add(propertyInfo);
+                        seenAccessors.UnionWith(accessors);
+                    }
+                }
+                _hierarchicalParameterPropertyInfos = parameterPropertyInfos;
+            }
+            return _hierarchicalParameterPropertyInfos;
+        }
+
+        private static bool IsParameterProperty(PropertyInfo propertyInfo)
+        {
+            // Matches the declared property type exactly, so a property typed as any other subclass
+            // of ParameterWrapper is not included.
+            var propertyType = propertyInfo.PropertyType;
+            return propertyType == typeof(IParameter) ||
+                   propertyType == typeof(ParameterWrapper) ||
+                   propertyType == typeof(WritableParameterWrapper) ||
+                   propertyType == typeof(AlwaysWritableParameterWrapper) ||
+                   propertyType == typeof(ReadableParameterWrapper);
+        }
+
+        /// <summary>
         /// Returns null for a null type; otherwise every call with the same type returns the same
         /// instance, so the cached lists are shared across callers.
         /// </summary>
